When a WindowControl call made from Lua fails, the script gets the bare C# exception text. The only hint of which call went wrong is buried in the stack trace, under C# names. The Lua error is also raised while the C# exception is still being handled, so that handling never finishes.

Please rework how failures reach scripts for construction, Initialize, Dispose, gameObject and transform. The error should open with the name the script used, followed by the full exception text, and be raised only once C# handling is complete. Successful calls must behave as they do now.

Every callback here has the same shape. It does its work in a try block, catches any Exception, and calls LuaDLL.luaL_error with e.ToString() from inside the catch clause, followed by a return 0. The constructor, Initialize, Dispose, get_gameObject and get_transform differ only in the two or three statements that do real work. The policy for failures is therefore written out five times, and whatever is wrong with it is wrong five times.

The first problem is where the error is raised. In Lua's own contract luaL_error does not return: it unwinds to the nearest protected call. Called from within a catch clause, it leaves that clause before it ends, so the runtime never sees the handler complete. The return 0 after it is there only to satisfy the compiler. What a given runtime does with a handler abandoned like this probably varies, and that is a poor thing to depend on for a path whose whole purpose is to report trouble cleanly.

The second problem is what the script reads. The text is e.ToString() and nothing else, so it opens with a C# exception type. Suppose Initialize throws an InvalidOperationException with the message "no canvas". The script now receives text that starts "System.InvalidOperationException: no canvas", with the stack trace after it. To learn that Initialize was the failing call, the script author has to read C# frames, and for a property the frame is called get_gameObject, which is not the name used in Lua.

I want both settled in one place, so I put the failure path in a private runCallback that takes the Lua state, the name to report and the body to run. It returns the body's result on success. On failure the catch clause only builds a string; the clause then ends normally, and luaL_error is called after it. With the same exception, the script now gets text that starts "WindowControl.Initialize: System.InvalidOperationException: no canvas", and the stack trace still follows.

The smaller alternative is to keep five try blocks and move each luaL_error call below its catch. That would cure the unfinished handler, but it leaves five copies of a rule that is easy to get subtly wrong, and the reported name would need adding to each copy as well. Since every one of these error paths has to change anyway, I would rather have the ordering and the text format stated once, with a comment saying why the order matters.

For the body's type I reuse LuaCSFunction. These callbacks are already exposed under that type and have exactly its shape: an IntPtr in, an int out. A new delegate type would say the same thing again. The bodies are lambdas whose parameter is called state, because older C# compilers refuse a lambda parameter that repeats the enclosing l. Each body uses only its own parameter and captures nothing, so no closure object is needed per call.

I keep checkSelf and the cast to WindowControl inside each body rather than moving them into runCallback. The constructor has no receiver to read, so a helper that always fetched one would need a special case or a second version. It also matters that a bad receiver is reported under the right name. If checkSelf hands back an object of some other type, the cast throws an InvalidCastException; today that text starts with the exception type, and afterwards it starts with, for example, "WindowControl.Dispose: ".

The names are those a script author would recognise. Construction reports as plain WindowControl, the two methods as WindowControl.Initialize and WindowControl.Dispose, and the two getters as WindowControl.gameObject and WindowControl.transform, without the get_ prefix. I pass each as a full literal instead of gluing a type name on in the helper, which keeps the constructor from needing different treatment and lets someone search for the exact text that appears in a script's error.

Successful calls keep their results. Reading gameObject on a good receiver pushes one value and returns 1, both before and after. Initialize and Dispose still push nothing and return 0, and the constructor still pushes the new control and returns 1. The callback signatures and their MonoPInvokeCallback attributes are unchanged too, so whatever hands these methods to Lua can go on doing so in the same way.

Two things are visible on failure. The text gains its prefix, so a script that compares the beginning of an error string would have to adapt, while one that searches for the exception type or message within it still finds them. The stack trace inside the text also changes a little: it now passes through the lambda and runCallback, where it used to end in the callback itself. That shift is one more reason to put the name up front rather than leave readers to look for it in the frames.

There is a limit I accept. The Lua error still unwinds past the managed frames of runCallback and the callback, because that is how luaL_error works. Avoiding it altogether would mean handing failures back as ordinary return values and having the Lua side turn them into errors, which is a different convention between the two languages and probably reaches well beyond this class. What I can guarantee here is that no catch clause is open when the jump happens.

A test should call each of the five entries through pcall. With an Initialize that throws, it should check that pcall reports failure, that the text starts with "WindowControl.Initialize: " and that the original message is still in it. A wrong receiver passed to each getter should give the matching property name. Repeating a failing call many times and then making a good one would show that the runtime stays healthy. The file's header comment describes the error as carrying just the exception text, so I bring that sentence into line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes WindowControl to Lua through SLua. Each callback reads the receiver from the Lua stack
  * with checkSelf, calls the matching C# member, pushes any result and returns how many values it
- * pushed. Any exception is reported to Lua as an error carrying the exception text. reg registers
+ * pushed. All of them run through runCallback, which reports any exception to Lua as an error that
+ * opens with the name the script used and goes on with the exception text. reg registers
  * the type so scripts can construct a WindowControl, call Initialize and Dispose, and read
  * gameObject and transform.
  */
@@ -17,83 +18,78 @@
     [LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int constructor(IntPtr l)
     {
+        return runCallback(l, "WindowControl", state =>
+        {
+            WindowControl control = new WindowControl();
+            pushValue(state, control);
+            return 1;
+        });
+    }
+
+    /// <summary>
+    /// Runs body and returns how many values it pushed. If body throws, raises a Lua error made of
+    /// name, which is what the script calls the member, and the exception text.
+    /// </summary>
+    private static int runCallback(IntPtr l, string name, LuaCSFunction body)
+    {
+        string error;
         try
         {
-            WindowControl control = new WindowControl();
-            pushValue(l, control);
-            return 1;
+            return body(l);
         }
         catch (Exception e)
         {
-            // luaL_error raises the exception text as a Lua error, so the script sees the C#
-            // failure instead of a nil result.
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
+            error = name + ": " + e.ToString();
         }
+        // luaL_error does not return: it jumps to the nearest protected call in Lua. It is called
+        // here, after the catch clause has ended, so the jump never abandons a running handler.
+        // The script sees the C# failure instead of a nil result.
+        LuaDLL.luaL_error(l, error);
+        return 0;
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int Initialize(IntPtr l)
     {
-        try
+        return runCallback(l, "WindowControl.Initialize", state =>
         {
-            WindowControl self = (WindowControl)checkSelf(l);
+            WindowControl self = (WindowControl)checkSelf(state);
             self.Initialize();
             return 0;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+        });
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int Dispose(IntPtr l)
     {
-        try
+        return runCallback(l, "WindowControl.Dispose", state =>
         {
-            WindowControl self = (WindowControl)checkSelf(l);
+            WindowControl self = (WindowControl)checkSelf(state);
             self.Dispose();
             return 0;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+        });
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int get_gameObject(IntPtr l)
     {
-        try
+        return runCallback(l, "WindowControl.gameObject", state =>
         {
-            WindowControl self = (WindowControl)checkSelf(l);
-            pushValue(l, self.gameObject);
+            WindowControl self = (WindowControl)checkSelf(state);
+            pushValue(state, self.gameObject);
             return 1;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+        });
     }
 
     [LuaInterface.MonoPInvokeCallback(typeof(LuaCSFunction))]
     public static int get_transform(IntPtr l)
     {
-        try
+        return runCallback(l, "WindowControl.transform", state =>
         {
-            WindowControl self = (WindowControl)checkSelf(l);
-            pushValue(l, self.transform);
+            WindowControl self = (WindowControl)checkSelf(state);
+            pushValue(state, self.transform);
             return 1;
-        }
-        catch (Exception e)
-        {
-            LuaDLL.luaL_error(l, e.ToString());
-            return 0;
-        }
+        });
     }
 
     public static void reg(IntPtr l)
